When the fiscal rules are looked up for a product that already has a state taxation, that choice is ignored. The first stored taxation whose rules match is returned, so the product can be moved to an equivalent one for no fiscal reason. If nothing matches, the new taxation is also built without regard to the product's present one. The product's current state taxation should be kept while it still matches the returned rules. Otherwise it should be taken into account when a new one is created. Lookups without a product, or for one without a state taxation, must behave as today.

AtualizarTributacoes receives an optional product DTO, yet its call to ObterTributacaoEstadualReferencia passes only the rule group and the emitente. Whatever state taxation the product holds at that moment never reaches the search. That missing piece of information is only part of the cause of the problem, because the search itself has nothing that would prefer one matching record over another.

Inside ObterTributacaoEstadualReferencia the stored records are loaded with a specification that asks for all of them, and the loop goes through them as they come. The comment there states the rule plainly: they are tested in turn and the first one with a match wins. When two stored records match the same group, the answer depends only on the order in which the repository returns them. The product has no say in it.

Take an SP emitente and two stored records, the first pointing to taxation A and the second to taxation B, both with SP rules that match the returned group. The product passed in already uses B. Under the present lines the loop meets A first and returns A, so the product comes back pointing to A although B is just as valid. With the product's id known and B moved to the front, B is tested first, matches and is returned, and A is never considered.

I want to change the order of the candidates and leave the test alone. A stable descending sort on whether the record refers to the current taxation does that: records for the current taxation come first, and all others keep their relative order. The matching walk stays the only judge of whether a taxation fits, so the current one gets a first turn and no exemption. If its rules have gone out of date, it fails like any other and the search continues.

The other way would be to check the current taxation separately before the loop and return early. That needs the matching walk in two places, or moved into a method of its own, and either brings more risk than a sort. A special rule for the current taxation would also be one more criterion to keep in step with the existing one. I call AsEnumerable before sorting so that the ordering runs in memory; I do not know exactly what type Find returns, and the guarantee of a stable order belongs to in-memory LINQ.

Reading the current id needs some care. The DTO may be null, its ProdutoEmpresa may be missing or be the ProdutoEmpresaDtoNull placeholder, and the TributacaoEstadual inside may be null or have no usable Id. I gather these cases in one small private helper that returns a nullable ObjectId. ObjectId.TryParse gives false for a null or malformed string, and I treat ObjectId.Empty as no choice too. Any of these yields null, and null means there is no preference.

With a null id, the sort key is false for every record, because comparing an ObjectId with a null nullable is never equal. All keys tie, the order stays as Find gave it, and a lookup without a product gets the same answer as today. I prefer the nullable to an empty ObjectId as the marker, since an empty one could in theory equal a badly stored reference and move that record to the front.

Timing matters as well. A DTO that the caller supplies is probably filled in place further on, so its TributacaoEstadual would then be overwritten with the result. The id therefore has to be read before the lookup, and I put that line directly above it, where the DTO is still as the caller sent it.

The second half of the need lies in CriarTributacaoEstadual. It already has the notion of a current taxation: when produtosEmpresa has items, it takes the reference of the first one and loads it into tributacaoEstadualAtual. AtualizarTributacoes does not pass produtosEmpresa, so on this path the variable keeps its default of null, even for a product that has a taxation. The value is handed on for each UF rule, as the comment says, and the step that adds a UF probably uses it to carry settings over. I still have to check what exactly it copies.

For this I let the creation method accept the same id and resolve both sources to a single reference. The products win when they are given, so a caller that relies on them gets the same load as before. Otherwise the id from the DTO is used, and GetById runs only when there is something to load. Suppose the product uses taxation C, whose stored rules no longer match, and no other record matches either. Today the new taxation is created with tributacaoEstadualAtual null; afterwards C is loaded and taken into account.

If C no longer matches but A does, the result is A, as it is today. Creation is not reached in that case, and the product moves because the rules really differ. A product whose current taxation was entered by hand and has no stored rule record is not kept either, since there are no rules to compare it with. It does count as the current one if a new taxation has to be created. I consider that the right limit, because keeping a taxation that nobody can verify would defeat the purpose of asking for the rules.

Both new parameters are optional and come last, so existing calls with two or three arguments still compile and mean the same. Other parts of this class call methods with the same names, but with a grid group as the second argument, so those calls keep binding to their own overloads. The public signature is unaffected, which matters because the class is registered behind its interface and has to go on implementing it. Nothing stored changes shape; only the choice among existing records does, together with the input to a newly created one.

A few comments have to follow the behaviour. The file header should say that the product's taxation is tried first, since it describes the search. The summary on ObterTributacaoEstadualReferencia needs to explain the id next to produtosEmpresa, and CriarTributacaoEstadual deserves a short one that settles which source prevails. The remark that the first match wins is still true, because only the order has changed.

A test should store two matching records and check that a product using the second gets the second back, while the same lookup without a product returns the first. A further case gives the product a taxation whose key no longer matches and expects the other record. Another leaves no match at all and checks that the current taxation is loaded during creation. Last, a DTO with an empty or malformed taxation Id should give the same result as no DTO as far as the state taxation is concerned.

@@ -7,7 +7,9 @@
  * the stored TributacaoEstadualIMendes records for one whose rules match the group. Only when none
  * matches does CriarTributacaoEstadual persist a new TributacaoEstadual and a
  * TributacaoEstadualIMendes record that links back to it. Creation errors are appended to the
- * shared _listaErros before they are rethrown.
+ * shared _listaErros before they are rethrown. When the caller passes a product that already has a
+ * state taxation, that taxation is tried before the other stored ones, and it is also the current
+ * taxation taken into account if a new one has to be created.
  */
 using System;
 using System.Linq;
@@ -127,9 +129,13 @@
             // below then becomes null.
             var regraUfEmitente = grupoRegraFiscal.Regras.FirstOrDefault(x => x.Uf.Equals(uf.Sigla));
 
+            // The product's current state taxation is read before the lookup, while the DTO still
+            // holds what the caller sent.
+            var idTributacaoAtual = ObterIdTributacaoEstadualDoProduto(produtoServicoEmpresaDto);
+
             // This lookup may create and persist a new state taxation as a side effect, even when
             // the DTO is later discarded.
-            var tributacaoEstadualReferencia = await ObterTributacaoEstadualReferencia(grupoRegraFiscal, emitente);
+            var tributacaoEstadualReferencia = await ObterTributacaoEstadualReferencia(grupoRegraFiscal, emitente, idTributacaoAtual: idTributacaoAtual);
             var tributacaoFederalReferencia = await ObterTributacaoFederalReferencia(grupoRegraFiscal, emitente);
 
             var empresaTemProdutoServicoDto = HelperObject.IsNotNull(produtoServicoEmpresaDto);
@@ -182,16 +188,45 @@
         }
 
         /// <summary>
-        /// produtosEmpresa is only forwarded to CriarTributacaoEstadual when no stored record
-        /// matches.
+        /// Returns the id of the state taxation the product already uses, or null when there is no
+        /// product, no taxation chosen yet, or no valid id.
         /// </summary>
-        private async Task<KeyValuePair<ObjectId, string>> ObterTributacaoEstadualReferencia(GrupoRegraFiscalDto grupo, Emitente emitente, IEnumerable<ProdutoServicoEmpresa> produtosEmpresa = null)
+        private static ObjectId? ObterIdTributacaoEstadualDoProduto(ProdutoServicoEmpresaDto produtoServicoEmpresaDto)
+        {
+            var produtoEmpresa = produtoServicoEmpresaDto?.ProdutoEmpresa;
+            if (HelperObject.IsNull(produtoEmpresa) || HelperObject.Is<ProdutoEmpresaDtoNull>(produtoEmpresa))
+            {
+                return null;
+            }
+
+            // TryParse also returns false for a null Id.
+            ObjectId idTributacao;
+            if (!ObjectId.TryParse(produtoEmpresa.TributacaoEstadual?.Id, out idTributacao) || idTributacao == ObjectId.Empty)
+            {
+                return null;
+            }
+
+            return idTributacao;
+        }
+
+        /// <summary>
+        /// idTributacaoAtual is the state taxation the product already uses; it is kept when its
+        /// stored rules still match the group. produtosEmpresa is only forwarded to
+        /// CriarTributacaoEstadual when no stored record matches.
+        /// </summary>
+        private async Task<KeyValuePair<ObjectId, string>> ObterTributacaoEstadualReferencia(GrupoRegraFiscalDto grupo, Emitente emitente, IEnumerable<ProdutoServicoEmpresa> produtosEmpresa = null, ObjectId? idTributacaoAtual = null)
         {
             // Every stored IMendes state taxation is loaded and tested in turn; the first one with
             // a match wins.
             var tributacoesEstadualIMendes = _tributacaoEstadualIMendesRepositoryRead.Find(EntityBaseSpecification<TributacaoEstadualIMendes>.All());
             var regraUfEmitente = grupo.Regras.FirstOrDefault(x => x.Uf.Equals(emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla));
-            foreach (var tributacaoEstadualIMendes in tributacoesEstadualIMendes)
+            // The product's current taxation gets the first turn, but it must pass the same test as
+            // the others. The sort is stable, so the remaining records keep their order, and
+            // without a current taxation nothing moves.
+            var candidatas = tributacoesEstadualIMendes
+                .AsEnumerable()
+                .OrderByDescending(x => x.TributacaoEstadualReferencia == idTributacaoAtual);
+            foreach (var tributacaoEstadualIMendes in candidatas)
             {
                 Regra regraTributacao = null;
                 // The group's rules are walked in order, and the loop stops at the first mismatch.
@@ -228,11 +263,16 @@
                 }
             }
             // With no match, a new taxation is created, and its id and description are returned.
-            var tributacaoEstadualEntity = await CriarTributacaoEstadual(grupo, emitente, produtosEmpresa);
+            var tributacaoEstadualEntity = await CriarTributacaoEstadual(grupo, emitente, produtosEmpresa, idTributacaoAtual);
             return new KeyValuePair<ObjectId, string>(tributacaoEstadualEntity.Id, tributacaoEstadualEntity.Descricao);
         }
 
-        private async Task<TributacaoEstadual> CriarTributacaoEstadual(GrupoRegraFiscalDto grupoRegraFiscal, Emitente emitente, IEnumerable<ProdutoServicoEmpresa> produtosEmpresa = null)
+        /// <summary>
+        /// The current taxation comes from the first of produtosEmpresa when products are given,
+        /// and from idTributacaoAtual otherwise. Without either, the new taxation is created with
+        /// no current one.
+        /// </summary>
+        private async Task<TributacaoEstadual> CriarTributacaoEstadual(GrupoRegraFiscalDto grupoRegraFiscal, Emitente emitente, IEnumerable<ProdutoServicoEmpresa> produtosEmpresa = null, ObjectId? idTributacaoAtual = null)
         {
             try
             {
@@ -269,13 +309,21 @@
                     .SetarDescricao($"Referência: {HelperInteger.ToStringLeftZero(new Random().Next(1, 9999), 4)} IMENDES {emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla}: {cstIdentificacao} / {percentualRealIcms}%");
 
                 var tributacaoEstadualAtual = default(TributacaoEstadual);
+                var referenciaAtual = idTributacaoAtual;
                 // When existing products are given, the taxation currently referenced by the first
-                // of them is loaded and passed along for every UF rule.
+                // of them takes the place of the id received.
                 if (HelperObject.IsNotNull(produtosEmpresa) && produtosEmpresa.Any())
                 {
-                    var tributacaoEstadualReferencia = HelperObject.To<ProdutoEmpresa>(produtosEmpresa.FirstOrDefault()).TributacaoEstadualReferencia;
-                    tributacaoEstadualAtual = _tributacaoEstadualRepositoryRead.GetById(tributacaoEstadualReferencia);
-                }
+                    referenciaAtual = HelperObject.To<ProdutoEmpresa>(produtosEmpresa.FirstOrDefault()).TributacaoEstadualReferencia;
+                }
+
+                // The current taxation, when there is one, is loaded and passed along for every UF
+                // rule.
+                if (referenciaAtual.HasValue)
+                {
+                    tributacaoEstadualAtual = _tributacaoEstadualRepositoryRead.GetById(referenciaAtual.Value);
+                }
+
                 // Every UF in the group is added, not only the emitente's.
                 foreach (var regra in grupoRegraFiscal.Regras)
                 {
